The phone helper for tests can only start the app from scratch. Each start rewrites the token and layout files, and an online start replaces the server stand-in. A test therefore cannot check what survives when the system ends the app's process and the user opens it again. Examples are a cached layout read back after an online session, a login token kept on disk, or a push opened on a cold start. Tests need a way to start the app again on the files, server and device that the previous run left, either with the server still reachable or with the network gone.

Today there are two ways in. `Start` picks a free loopback port, stops listening on it and points `Config.Url` there. It writes `token.txt` and `layout.txt`, and the optional cache files, before it launches. `StartOnline` disposes whatever `Server` was running, creates a fresh `PortalServer`, and writes a new token for the given user. Both go through `Prepare`. `Prepare` resets the headless platform's alerts, creates a new `FakeDevice`, clears `App.layoutPage` and `Common.geopos`, and then `Launch` builds a new `App`.

That is right for a first start, but a second start destroys exactly what a restart should keep. Say a test calls `StartOnline("anna")` and puts an item on the server with `Phone.Server.AddItem("news", "Vereinsfest")`. If it then calls `StartOnline("anna")` again, it gets a different server with no news and a freshly created token. If it falls back to `Start(...)`, the test has to supply the pages again, and `token.txt` is overwritten with `"t1"`. Either way nothing tells the test what the app itself stored between runs.

What I want is a third entry point that behaves like the user opening the app again after the process was killed. Everything on disk stays. The server stand-in stays with its data and its tokens. The device stays, so whatever the fake device holds is still there, as on a real phone. Everything the app held in memory is gone: `App.app`, `App.layoutPage`, `Common.geopos`, and the platform's alerts. `Prepare` already clears that in-memory state apart from `App.app`, which `Launch` replaces, so the restart should run through `Prepare` too rather than copy its lines.

The one thing `Prepare` does that a restart must not do is replace `Device`. I give `Prepare` an optional `keepDevice` parameter, false by default, so `Start` and `StartOnline` behave as before. With it set, the existing `FakeDevice` is kept, unless none exists yet. It is registered again with the dependency service either way. Registering again is harmless, and it covers the case where `HeadlessPlatform.Init` resets the service, which is probably not so but still has to be checked. A consequence worth stating in the comment: `Phone.Device.Calls` then holds the calls of both runs. A test that wants only the second run's calls can compare counts.

The second need is control over the network on restart. The interesting cases are an online session followed by an offline cold start, which must come up from the cache, and the way back. For that the helper has to remember which address the app last started against. `Config.Url` alone is not enough, because an offline restart overwrites it. So I keep a private static `backend`. `Start` sets it after it has decided between the closed port and the `Replies` address built from `answers`. `StartOnline` sets it to `Server.Url`. The restart sets `Config.Url` to a fresh closed address when asked to go offline, and to `backend` otherwise. It never touches `backend` itself, so offline and online restarts can alternate any number of times.

Getting a closed address is now needed in two places, so the listener dance moves out of `Start` into a small `ClosedUrl` helper that returns the string. The code is the same: open a `TcpListener` on loopback port 0, read the port from `LocalEndpoint`, stop it, and build `"http://127.0.0.1:" + port + "/app/"`. `Start` then simply assigns `Config.Url = ClosedUrl()`. Its behaviour does not change: same host, same path, and still a port that nothing listens on once the listener stops.

I considered letting the restart simply reuse `Server.Url` instead of a remembered backend. That is wrong for tests that started with `answers`. Their backend is the `Replies` address. `Server` may at that moment still be a stand-in left over from an earlier test, because `Start` never disposes it. Remembering the address the last start actually used avoids that trap.

I also considered restarting with a fresh device, to mirror a brand-new process more literally. The device is the phone, not the process, though. Tests about push tokens or calls across a restart need the same instance. A test that really wants a blank device can still call `Start` or `StartOnline`.

The restart takes an optional `PushData`, passed straight to `Launch`, so a test can simulate the app being opened from a notification after it was killed. That path can so far only be reached with a full `Start`, which rewrites files. With no push, it is a plain launcher start.

An edge case is a restart before any start. Then `backend` is null and `Config.Url` would be set to null, leading to an obscure failure deep in the app. I throw `InvalidOperationException` with a plain message instead, matching the exception `Find` already throws. Because `backend` is static, a restart at the top of a later test would reuse the previous test's backend. That matches how `Server` already lingers across tests, and test parallelization is disabled for the assembly, so there is no race. The class summary currently says `Config.Url` points at a closed port. That is already only true without `answers`, so I correct it and mention the restart there.

An example: `StartOnline("anna")`, `Restart(offline: true)`, then `Restart()`. With the new lines, the first restart leaves `token.txt` and the server as they were. `Config.Url` points at a dead loopback port, so the app has to render from its cache. The second restart sets `Config.Url` back to `Server.Url`, and `Phone.Server.GetTokens("anna")` still returns the single token written by `StartOnline`. Under the present lines the middle step is impossible. Calling `StartOnline("anna")` again would give a new server, and calling `Start` would overwrite `token.txt` with `"t1"` and the layout with the test's own.

A test for this should pin down three things. First, after an online start and an offline restart, the screen still shows the layout the server delivered, found with `Find`. Second, `token.txt` is byte-for-byte unchanged across restarts. Third, a restart before any start throws. All existing callers keep compiling and behave as before, since every new parameter defaults to the old behaviour.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Starts the app on the headless platform as MainActivity does, with a layout written by the
-    /// test. Config.Url points at a closed loopback port, so the app takes its offline path and
-    /// reads the layout and lists from its cache files.
+    /// test. Unless answers are given, Config.Url points at a closed loopback port, so the app takes
+    /// its offline path and reads the layout and lists from its cache files. Restart starts the app
+    /// again on the files, server and device the last run left behind, as after the system ended
+    /// the process.
     /// </summary>
     public static class Phone
     {
@@ -25,13 +27,13 @@
 
         public static PortalServer Server;
 
+        /// <summary>The address the app last started against; Restart returns to it.</summary>
+        static string backend;
+
         public static HeadlessPlatform Start(object[] pages, object[] menu = null, string token = "t1", PushData push = null, Dictionary<string, string> cache = null, Dictionary<string, string> answers = null)
         {
             var platform = Prepare();
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Config.Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/app/";
-            listener.Stop();
+            Config.Url = ClosedUrl();
             Common.Write("token.txt", token);
             var layout = JsonConvert.SerializeObject(new { pages, menu = menu ?? new object[0], colors = new[] { new { key = "barback", val = "#112233" } } });
             Common.Write("layout.txt", layout);
@@ -41,6 +43,7 @@
                 answers.TryAdd("refreshbadges", "{}");
                 Config.Url = new Replies(answers).Url;
             }
+            backend = Config.Url;
             foreach (var file in cache ?? new Dictionary<string, string>())
                 Common.Write(file.Key, file.Value);
             return Launch(platform, push);
@@ -54,16 +57,33 @@
             Server = new PortalServer();
             Server.Start();
             Config.Url = Server.Url;
+            backend = Server.Url;
             Common.Write("token.txt", user == null ? "" : Server.CreateToken(user));
             return Launch(platform, null);
         }
 
-        static HeadlessPlatform Prepare()
+        /// <summary>
+        /// Starts the app again as after the system ended its process: the cache files, the token, the
+        /// server stand-in and the device stay (so Device.Calls holds the calls of both runs), what the
+        /// app held in memory is gone. With offline the server is unreachable this time; without it the
+        /// app reaches the address of the last start again, also after an offline restart.
+        /// </summary>
+        public static HeadlessPlatform Restart(bool offline = false, PushData push = null)
+        {
+            if (backend == null)
+                throw new System.InvalidOperationException("the app has not been started");
+            var platform = Prepare(keepDevice: true);
+            Config.Url = offline ? ClosedUrl() : backend;
+            return Launch(platform, push);
+        }
+
+        static HeadlessPlatform Prepare(bool keepDevice = false)
         {
             var platform = HeadlessPlatform.Init();
             platform.Log = TextWriter.Null;
             platform.Alerts.Clear();
-            Device = new FakeDevice();
+            if (!keepDevice || Device == null)
+                Device = new FakeDevice();
             Xamarin.Forms.DependencyService.RegisterSingleton<ITelroRel>(Device);
             App.layoutPage = null;
             Common.geopos = null;
@@ -75,6 +95,16 @@
             App.app = new App(push);
             platform.Load(App.app);
             return platform;
+        }
+
+        /// <summary>An app address on a loopback port that nothing listens on.</summary>
+        static string ClosedUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/app/";
+            listener.Stop();
+            return url;
         }
 
         public static object Page(string name, string type, params object[] controls) => new { name, type, caption = name, controls };
